The size-3 mission menu starts a game even when it gets a mission number it does not know. With a kind outside 0 to 7, the stage style stays whatever an earlier run left, yet the shared stage state is still overwritten and the in-game scene still loads. Such a request should be ignored, leaving the shared state and the current scene as they are.

MissionStartBtClick maps kind 0 to 7 onto eGameStyle_Simul_1 to eGameStyle_Simul_8 through an if/else-if chain that has no final else. Its own comment says what happens otherwise: the kind matches no branch, gameStyle keeps its old value, and the rest of the method runs anyway. That means it asks IsSimulDataExist(3, kind) about a slot that belongs to no mission. It then writes the Simul time fields, stage_cubeSize, stage_stageNum[1], the shuffle count, the move count and the shuffle data. Last, it calls SceneManager.LoadScene for eSCENE_INGAME. The game opens with a mission type taken from whatever ran before, which is wrong.

Take kind 8 after the player has already played mission 2. Today gameStyle stays at eGameStyle_Simul_2. The method queries slot 8 of size 3, probably finds nothing, and sets Hour, Min, Sec, Tick and Movecount to 0 and ShuffleData to null. It then loads the in-game scene as a fresh mission-2 run, which nobody asked for. With the fix, kind 8, and likewise -1, returns before anything is written, so the current scene stays. Kind 3 behaves as before: gameStyle becomes eGameStyle_Simul_4, slot 3 is checked and loaded if saved, and the scene switches.

The code offers a few other ways out. I could clamp kind into 0 to 7, but that quietly starts a mission the player never chose. Throwing from a button handler only puts an error in the log, and it is out of step with this method, which does no error handling at all. Converting the chain to a switch gives the same result but moves every branch for no gain. So I close the existing chain with an else that returns, and keep the remaining branches as they are. The return comes before any write to hDataManager.getInstance. The local defaults declared earlier are never used on that path, so nothing is left half set up.

Callers that pass valid kinds behave exactly as today. The scene setup wires the menu buttons with kinds 0 to 7, and the practice test passes gameStyle - 1, which probably stays in that range. The comment above the chain currently says the rest of the method still runs for an out-of-range kind, which stops being true, so I rewrite it. The summary on MissionStartBtClick should also say that any other kind is ignored.

A test should call MissionStartBtClick with -1 and with 8 after setting gameStyle and stage_cubeSize to known values. It should check that both values are unchanged and that the active scene did not switch. A second case should confirm that each kind from 0 to 7 still yields the matching eGameStyle_Simul value and sets stage_cubeSize to 3.

@@ -233,7 +233,8 @@
 
     /// <summary>
     /// Called with a mission index; kind 0 sets eGameStyle_Simul_1, and so on up to kind 7 setting
-    /// eGameStyle_Simul_8. For example, kind 3 sets eGameStyle_Simul_4.
+    /// eGameStyle_Simul_8. For example, kind 3 sets eGameStyle_Simul_4. Any other kind is ignored:
+    /// no shared stage state is changed and no scene is loaded.
     /// </summary>
     public void MissionStartBtClick(int kind)
     {
@@ -241,8 +242,8 @@
         // used whenever no save exists for the slot.
         int Hour = 0, Min = 0, Sec = 0, Tick = 0, Movecount = 0;
         string ShuffleData = null;
-        // A kind outside 0 to 7 matches no branch and leaves gameStyle as it was, while the rest
-        // of the method still runs with that kind.
+        // A kind outside 0 to 7 has no mission, so the final else returns before any shared state
+        // is written or the scene is switched.
         if (kind == 0)
             hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_1;
         else if (kind == 1)
@@ -259,6 +260,8 @@
             hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_7;
         else if (kind == 7)
             hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_8;
+        else
+            return;
 
         // Uses the fixed size 3 with the same slot index, so kind 2 resumes the slot whose button
         // is third in SaveFileCheck when that component's _cubeSize is 3.
